When the hardware configuration cannot be determined, the static values give no hint why. A missing hardware number just yields null, and a number outside the known table quietly becomes an "unknown" configuration with zeros. The warning for an unsupported stream version prints the version in decimal, although layouts are identified in hex, and doesn't say which versions are supported. Please make the debug output explain each of these cases with the values involved and what would have been accepted. Repeated queries in the same state must not flood the log, and returned results must stay as they are.

HardwareConfiguration() has two outcomes that a person diagnosing a device cares about, and both are silent. If getMeasuredValueByName finds no "Hardware Number", the method returns null. If the number is found but matches nothing, the caller receives a configuration carrying the raw number, the name "unknown" and two zeros. Neither path emits anything, so a log from the field can't tell a device that has not been read yet from one whose number the table lacks.

The third weak spot is the warning in getMeasuredValueParameterArray. It does exist, but it formats Version with a plain {0}, so an unsupported version 0x0103 is reported as "parameter for version 259 not available". The layouts are named in hex, so whoever reads that has to convert the number before comparing it with anything, and then has to open the source to learn which versions are supported.

For the missing number I want to say which of two situations applies. The comment above the lookup explains that it only searches a list that has already been built, so null is normal before the first full DataUpdate. It is a different matter when the version has no layout at all, because waiting will not help then. Checking _paramListVersion for the current Version separates the two, and the message ends in either "is not decoded yet" or "has no layout". I turn the null test around so that the explanation sits in the first branch and the existing lookup becomes the else branch.

For an unlisted number the message carries the number, the stream version and the ids that are known. Take hardware number 7, which the table doesn't list, on version 0x0102. Today the caller gets the "unknown" configuration with id 7 and the log stays empty. Afterwards the caller gets the same configuration, and the log gains "StaticValues: hardware number 7 (version 0x0102) is not known, known numbers are" followed by the ids. The version matters here because a wrong layout would read the number from the wrong offset, and that would look exactly like an unlisted id. In the same way, version 0x0103 is now reported as 0x0103, together with the supported versions.

The simplest approach would be to call EmitDebugMessage directly in both branches, but this method is a plain query. The device class returns its result straight to its own callers, and a user interface probably asks for it repeatedly. One line for each query would bury everything else. So I remember the last reported problem and emit only when the text differs. Because the text includes the version and the number, a real change of state produces a new line by itself, without a separate key to compare.

The remembered text has to be cleared once a known number is resolved. Otherwise a device that fails, recovers and then fails in the same way would be reported only the first time. Passing null to the reporting method does that, and the memory belongs to the instance, so two devices don't silence each other. If two threads query at once, the worst result is a duplicated or missed line, which doesn't justify a lock. The version warning keeps its present frequency, since it is emitted when the parameter array is requested rather than on each configuration query.

I build both lists of accepted values from _hardwareConfigs and _paramListVersion instead of writing them into the messages, so a new entry shows up without anyone having to remember the text. I stay with DBG_WARN, the level this code already uses. A query made before the first data arrives therefore costs one warning, which I accept because the wording says that nothing is decoded yet.

A test should pin down that the return values are unchanged: null without a number, and id 7 with "unknown" and zeros for the unlisted one. It should also check that two identical queries produce one message, that a known number in between allows the message again, and that the version appears in hex. The order of the listed versions comes from a dictionary's keys, so a test should look for each version and not compare the whole string.

@@ -53,7 +53,12 @@
             // first full DataUpdate, or after patchVersion clears the list, this finds nothing and
             // the method returns null.
             MeasuredValue hardwareNumber = getMeasuredValueByName("Hardware Number");
-            if ( null != hardwareNumber)
+            if ( null == hardwareNumber )
+            {
+                reportHardwareProblem( string.Format("StaticValues: no hardware number available, version 0x{0:X4} {1}",
+                    Version, _paramListVersion.ContainsKey( Version ) ? "is not decoded yet" : "has no layout") );
+            }
+            else
             {
                 // The layouts declare "Hardware Number" as INT16, so the value is a boxed short
                 // and unboxes directly; 20 selects "10216865".
@@ -64,6 +69,12 @@
                     // An unlisted id still yields a configuration carrying the raw number, with
                     // the name "unknown" and zeros.
                     hardcfg = new HardwareConfiguration(hwNumber, "unknown", 0, 0);
+                    reportHardwareProblem( string.Format("StaticValues: hardware number {0} (version 0x{1:X4}) is not known, known numbers are {2}",
+                        hwNumber, Version, knownHardwareIds()) );
+                }
+                else
+                {
+                    reportHardwareProblem( null );
                 }
             }
 
@@ -84,6 +95,43 @@
 
             return hw;
         }
+
+        // Last problem passed to reportHardwareProblem, null if the last query was resolved.
+        private string _lastHardwareProblem = null;
+
+        /// <summary>
+        /// Emits a warning only if the problem differs from the previous one, because the hardware
+        /// configuration may be queried repeatedly. Null means resolved and re-arms the warning.
+        /// </summary>
+        private void reportHardwareProblem( string problem )
+        {
+            if( null != problem && problem != _lastHardwareProblem )
+            {
+                Belatron.EmitDebugMessage(Belatron.DBG_WARN, problem);
+            }
+            _lastHardwareProblem = problem;
+        }
+
+        private static string knownHardwareIds()
+        {
+            List<string> ids = new List<string>();
+            foreach( HardwareConfiguration thisHwCfg in _hardwareConfigs )
+            {
+                ids.Add( thisHwCfg.Id.ToString() );
+            }
+            return string.Join( ", ", ids.ToArray() );
+        }
+
+        private static string knownVersions()
+        {
+            List<string> versions = new List<string>();
+            foreach( ushort version in _paramListVersion.Keys )
+            {
+                versions.Add( string.Format("0x{0:X4}", version) );
+            }
+            return string.Join( ", ", versions.ToArray() );
+        }
+
         /// <summary>
         /// Overwrite pure-virtual getter method for StaticValues
         /// </summary>
@@ -103,7 +151,7 @@
             }
             else
             {
-                Belatron.EmitDebugMessage(Belatron.DBG_WARN, string.Format("StaticValues: parameter for version {0} not available", Version));
+                Belatron.EmitDebugMessage(Belatron.DBG_WARN, string.Format("StaticValues: parameter for version 0x{0:X4} not available, known versions are {1}", Version, knownVersions()));
             }
 
             return ret;
